Comma-separated profile lists only work with bare ids. An id given as "ga:123", the form that GetDataFeedString and RequestId produce, becomes a profile whose RequestId is "ga:ga:123", or is silently dropped when ids are resolved against the accounts. Both id forms should be accepted.

Ids exist in two forms here: bare in `id`, and prefixed in `RequestId` and in the joined string from `GetDataFeedString`. The two `GetProfileList` overloads accept only the bare form. The plain overload copies each comma-separated piece straight into `id`, so an entry "ga:123" gives a profile whose `RequestId` is "ga:ga:123". The overload taking an `OauthConnection` compares each piece to `b.id` and `a.id`. For "ga:123" nothing matches, assuming account profile ids are bare, which is probably the case. That entry is then dropped without notice. So a list copied from a feed string cannot be fed back in, even though it reads naturally as a list of profiles.

I want one small private helper that removes a leading "ga:" from an entry, used in both overloads. Doing it at the call sites would duplicate the rule, and both overloads must agree, because `AnalyticsDataFeed` calls one or the other on the same `SelectedProfiles` string. Changing `id` or `RequestId` themselves is not an option, since other code and the connection UI read `profile.id` as a bare id. In the resolving overload I compute the stripped id once per entry and use it in both lambdas.

Bare ids pass through unchanged, so today's inputs behave exactly as before, including the connection UI's tags, which are `profile.id`. The pieces are still not trimmed, so " ga:1" stays as is. The comparison is ordinal and case-sensitive, so "GA:1" also stays as is. An empty entry is still an empty id. Order and duplicates are kept as they were. Both doc comments need a sentence about the prefix. A test should pin that "ga:123,456" and "123,456" give the same ids, and that a bare id is not altered.

Example: for "ga:123,456", the plain overload currently yields ids "ga:123" and "456", and the first `RequestId` is "ga:ga:123". With the change it yields "123" and "456", with `RequestId` values "ga:123" and "ga:456". The resolving overload currently returns only profile 456. With the change it returns profiles 123 and 456, provided both exist in the accounts.

@@ -113,8 +113,18 @@
         }
 
         /// <summary>
+        /// Removes a leading "ga:" so ids copied from a data feed string or RequestId resolve
+        /// like bare ids; any other text is returned unchanged.
+        /// </summary>
+        private static string StripRequestPrefix(string profileId)
+        {
+            return profileId.StartsWith("ga:", StringComparison.Ordinal) ? profileId.Substring(3) : profileId;
+        }
+
+        /// <summary>
         /// Splits on commas without trimming, so "1, 2" yields ids "1" and " 2", and an empty input
-        /// yields one profile with an empty id. The profiles carry only an id.
+        /// yields one profile with an empty id. A leading "ga:" on an entry is dropped, so
+        /// "ga:1,2" yields ids "1" and "2". The profiles carry only an id.
         /// </summary>
         public static List<Profile> GetProfileList(string myProfiles)
         {
@@ -123,7 +133,7 @@
             foreach (string d in _Splitter)
             {
                 Profile tmpProfile = new Profile();
-                tmpProfile.id = d;
+                tmpProfile.id = StripRequestPrefix(d);
                 Ret.Add(tmpProfile);
             }
             return Ret;
@@ -131,8 +141,8 @@
 
         /// <summary>
         /// Resolves each id against the accounts fetched from the connection and returns the full
-        /// profile objects in input order. Ids found in no account are dropped, and repeated ids
-        /// appear repeatedly.
+        /// profile objects in input order. Ids may carry a "ga:" prefix. Ids found in no account
+        /// are dropped, and repeated ids appear repeatedly.
         /// </summary>
         public static List<Profile> GetProfileList(string myProfiles, OauthConnection myConnection)
         {
@@ -142,8 +152,9 @@
             Profile p;
             foreach (string d in _Splitter)
             {
-                Account acc = accs.Where(a => a.profiles.Exists(b => b.id == d)).FirstOrDefault();
-                p = (acc == null) ? null : acc.profiles.Where(a => a.id == d).FirstOrDefault();
+                string pid = StripRequestPrefix(d);
+                Account acc = accs.Where(a => a.profiles.Exists(b => b.id == pid)).FirstOrDefault();
+                p = (acc == null) ? null : acc.profiles.Where(a => a.id == pid).FirstOrDefault();
                 if (p != null)
                 {
                     toret.Add(p);
